The main menu's news area shows one item until the player presses next, so most of the news is probably never seen. The menu should move through the items by itself, fading each new one in, at a pace adjustable in the scene. It must hold still while the quit dialog, tutorial offer, feedback panel or beta message is up, while the news button is in use, and after the player opens an item, until they press next. Any item shown without a cached picture, including at startup, should fetch it. Downloads must not pile up, and pictures no longer on display should not be retried.

The news area is passive today. Start calls UpdateNewsArea once, a due refresh redraws it once, and after that only NextNewsPressed ever calls DisplayNextItem. A player who goes straight to a game sees a single item per visit. What I want is for the menu to do what the next button does, on a timer, without getting in the player's way.

The timer itself is small; the picture loading underneath it is the obstacle. DownloadNewsImage is not tied to the item it was started for. Its loop asks whether CachedNewsImageTexture is null and reads DisplayNewsItem.ImageURL afresh on every pass, so a running download follows whatever item happens to be on screen. NextNewsPressed starts another such coroutine whenever the new item has no cached picture.

Take two items, A and B, neither with a cached picture. A's transfer is running when the player presses next, so a second coroutine starts on B. When A's bytes arrive they are saved, the path no longer matches, and the loop tests the cache again. That now concerns B, which is still in flight, so the first coroutine requests B as well. If B's server is failing, both coroutines retry it every five seconds. With a button this takes an impatient player; with a timer it would happen on any idle menu with a bad connection.

So I make each download belong to one URL. DownloadNewsImage takes the URL and the save path, both captured while the item is on display, and keeps the URL in a list for as long as it runs. RequestNewsImage starts nothing if that URL is already listed. In the same example, A's coroutine saves its bytes, sees that A is not on display, leaves the texture alone and ends. B is requested exactly once.

I considered stopping the old coroutine on every change of item. That throws away a transfer that may be nearly done, although the present code deliberately saves the bytes even when the item has moved on. Letting the transfer finish and only refusing to retry keeps that benefit. A failed picture whose item has left the screen ends after its five second wait and is requested afresh when the item returns. If the item returns during the wait, the URL is still listed and the same coroutine carries on.

The URL is removed from the list in a finally block, because an exception from SaveImage would otherwise leave it listed and block that picture for the rest of the visit. Deactivating the object stops its coroutines without any guarantee that the block runs, so OnDisable clears the list too. If only the component is disabled, the worst result is one duplicate request, which I accept.

Start has a related gap. It ignores the result of UpdateNewsArea, and the only path from there to a download goes through RefreshNews, which needs both ShouldUpdate and an initialized ParseManager. A cached item whose picture failed last time therefore stays without one when no refresh is due. Since a rotating area has to fetch missing pictures for whatever it shows, I put drawing, the timer reset and the picture request into ShowCurrentNews, and Start, the refresh, the next button and the rotation all go through it. Startup may now issue a picture request it did not issue before, which is intended.

For the timer I use Update instead of a coroutine around WaitForSeconds. The conditions for holding still can change on any frame, and an accumulated time is easy to reset. With the default interval of 12 seconds, an undisturbed item is replaced on the first frame where the accumulated time reaches 12. If the feedback panel opens at second 10, the time goes back to zero and stays there, so the item gets a full 12 seconds once the panel closes. Resuming at 10 would swap the text almost as soon as the player looks back.

The rotation holds for the quit dialog, the tutorial panel, the feedback panel and the beta message. The dialog needs its own flag, set when it is created and cleared when OnDialogComplete gets anything other than Quit. The other three are checked through their game objects, with null tests because a scene may leave one unassigned and this runs every frame. I am assuming these panels deactivate when they close; one that merely moves off screen would keep the news still, so that has to be checked in the scene.

The news button needs more care. If the item changes just before a click lands, the player opens the wrong page, since NewsActionPressed reads the current item. The rotation therefore waits while that button is hovered or selected. The menu also has keyboard navigation that places focus on its buttons, and UpdateNewsArea deactivates the news button for items without a title and URL, so rotating under a selected button could probably strand the focus. Once an item has been opened, the rotation stays off until the player presses next, so they come back to the item they were reading. I chose that over asking the web panel whether it is open, because the only thing I know it offers is OpenURL.

AdvanceNews compares the item before and after DisplayNextItem. With only one item the helper probably returns the same object, and then the rotation draws nothing, so there is no flicker every 12 seconds and no repeated reading of the cached texture. A press on next still redraws in that case, as it does today, but without a fade.

I only fade in. Fading the old item out first would leave its text on screen while DisplayNewsItem already points at the next one, or would postpone the advance and complicate the button. The text and texture change at once at zero alpha and rise to the alpha each widget has in the scene, recorded in Awake. With a duration of 0.3 seconds, a label set to 0.8 in the scene is at 0.4 after 0.15 seconds and back at 0.8 at the end. A duration of zero or less skips the fade, and an interval of zero or less turns the rotation off. Both are public fields with defaults, so existing scenes should pick them up unchanged.

The refresh is left to run alongside the rotation. Its loop waits for LastUpdated with no limit, so holding the news until it finishes could freeze the area offline. The next button can already advance items during that wait, so the timer adds no new kind of overlap. When the refresh completes, ShowCurrentNews redraws and the new item gets a full interval. One thing remains to be checked: if CachedNewsImageTexture builds a new texture on each read, a menu left open for hours would accumulate them, and that would have to be solved in the helper.

Tests should pin down the item and download behaviour. With two items, one full interval shows the second and two show the first again. An open feedback panel or a hovered news button prevents any change, and after NewsActionPressed nothing moves until NextNewsPressed. For downloads, leaving an uncached item mid-transfer must produce one request per URL, save the late bytes, and never put A's picture beside B's text. A failing picture on display must still be retried after five seconds.

@@ -2,13 +2,17 @@
  * Runs the main menu. Awake shows the continue button only when a saved game exists. Start seeds
  * randomness, claims the root view if none is set, loads product data, fills the news area, starts
  * music, registers for back, lets the expansion panel decide whether to appear, and asks for the
- * latest periodical. News is shown from cached data first. When a refresh is due, the menu waits
- * for it, redraws, and downloads the image if none is cached, retrying every five seconds on
- * failure. Button handlers route to the loading, setup, tutorial and intro views, and debug
- * handlers replace the continue file or clear preferences.
+ * latest periodical. News is shown from cached data first, and redrawn when a due refresh has
+ * finished. Update moves on to the next item at a fixed interval and fades it in, but holds still
+ * while something covers the menu, while the news button is in use, and after the player has
+ * opened an item. An item without a cached image downloads it, once per URL at a time, retrying
+ * every five seconds for as long as the item is on display. Button handlers route to the loading,
+ * setup, tutorial and intro views, and debug handlers replace the continue file or clear
+ * preferences.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Handelabra.Sentinels.View
@@ -47,11 +51,45 @@
         public UILabel PeriodicalGameButtonLabel;
         public TweenScale PeriodicalGameButtonTweenScale;
 
+        // Seconds a news item stays up before the next one replaces it. Zero or less turns the
+        // rotation off.
+        public float NewsRotationInterval = 12.0f;
+        // Seconds a new item takes to fade in. Zero or less shows it at once.
+        public float NewsFadeDuration = 0.3f;
+
+        private float _newsShownTime;
+        private float _newsFadeTime;
+        private bool _newsFading;
+        // Set when the player opens the current item, cleared when they press next.
+        private bool _newsHeld;
+        private bool _quitDialogOpen;
+
+        // The widgets that fade, and the alpha each one has in the scene.
+        private UIWidget[] _newsWidgets;
+        private float[] _newsWidgetAlphas;
+
+        // Image URLs whose download is running or waiting to retry.
+        private readonly List<string> _newsImagesLoading = new List<string>();
+
 		private void Awake()
 		{
 			bool hasContinueFile = GameSerializer.HasContinue();
 			ContinueButton.gameObject.SetActive( hasContinueFile );
+
+            _newsWidgets = new UIWidget[] { NewsHeadingLabel, NewsDescriptionLabel, NewsTexture };
+            _newsWidgetAlphas = new float[_newsWidgets.Length];
+            for (int i = 0; i < _newsWidgets.Length; i++)
+            {
+                _newsWidgetAlphas[i] = _newsWidgets[i].alpha;
+            }
 		}
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so no download can be counted on to
+            // take its own URL off the list.
+            _newsImagesLoading.Clear();
+        }
 
 		private void Start()
 		{
@@ -69,7 +107,7 @@
 
             // Cached news is shown right away. A refresh runs only when one is due and
             // ParseManager is initialized.
-            UpdateNewsArea();
+            ShowCurrentNews(false);
             if (NewsHelper.ShouldUpdate)
             {
                 if (ParseManager.Initialized)
@@ -113,7 +151,11 @@
                 MenuController.UnregisterForBackButton(this);
 				AndroidDialog dialog = AndroidDialog.Create( String.Empty, "Are you sure you want to quit?", "Quit", "Cancel" );
 				dialog.OnComplete += this.OnDialogComplete;
+                _quitDialogOpen = true;
 			}
+
+            UpdateNewsFade();
+            UpdateNewsRotation();
 		}
 
         private void OnPeriodicalQuerySingleResult(Periodical periodical)
@@ -138,6 +180,7 @@
 			}
 			else
 			{
+                _quitDialogOpen = false;
 				MenuController.RegisterForBackButton( this );
 			}
 		}
@@ -176,6 +219,94 @@
             return result;
         }
         
+        private void ShowCurrentNews(bool fadeIn)
+        {
+            // Every item that comes up gets a full interval on display.
+            _newsShownTime = 0.0f;
+
+            bool loadedCachedTexture = UpdateNewsArea();
+            if (!loadedCachedTexture && NewsHelper.DisplayNewsItem != null)
+            {
+                RequestNewsImage();
+            }
+
+            if (fadeIn && NewsFadeDuration > 0.0f)
+            {
+                _newsFadeTime = 0.0f;
+                _newsFading = true;
+                SetNewsAlpha(0.0f);
+            }
+        }
+
+        // returns true if a different item is on display afterwards
+        private bool AdvanceNews()
+        {
+            object previousItem = NewsHelper.DisplayNewsItem;
+            NewsHelper.DisplayNextItem();
+            return !object.ReferenceEquals(previousItem, NewsHelper.DisplayNewsItem);
+        }
+
+        private void UpdateNewsRotation()
+        {
+            if (NewsRotationInterval <= 0.0f || _newsHeld)
+            {
+                return;
+            }
+
+            if (IsMenuCovered() || IsNewsButtonInUse())
+            {
+                // Starts the interval over, so the item does not change right after the player
+                // returns to it.
+                _newsShownTime = 0.0f;
+                return;
+            }
+
+            _newsShownTime += Time.deltaTime;
+            if (_newsShownTime >= NewsRotationInterval)
+            {
+                _newsShownTime = 0.0f;
+                // A lone item is left as it is instead of fading in again.
+                if (NewsHelper.DisplayNewsItem != null && AdvanceNews())
+                {
+                    ShowCurrentNews(true);
+                }
+            }
+        }
+
+        private bool IsMenuCovered()
+        {
+            return _quitDialogOpen
+                || (TutorialPanel != null && TutorialPanel.gameObject.activeInHierarchy)
+                || (FeedbackPanel != null && FeedbackPanel.gameObject.activeInHierarchy)
+                || (MultiplayerPublicBetaMessage != null && MultiplayerPublicBetaMessage.activeInHierarchy);
+        }
+
+        private bool IsNewsButtonInUse()
+        {
+            // Changing the item now would swap the link under the player's pointer or focus.
+            GameObject button = NewsButton.gameObject;
+            return UICamera.hoveredObject == button || UICamera.selectedObject == button;
+        }
+
+        private void UpdateNewsFade()
+        {
+            if (_newsFading)
+            {
+                _newsFadeTime += Time.deltaTime;
+                float progress = Mathf.Clamp01(_newsFadeTime / NewsFadeDuration);
+                SetNewsAlpha(progress);
+                _newsFading = progress < 1.0f;
+            }
+        }
+
+        private void SetNewsAlpha(float progress)
+        {
+            for (int i = 0; i < _newsWidgets.Length; i++)
+            {
+                _newsWidgets[i].alpha = _newsWidgetAlphas[i] * progress;
+            }
+        }
+
         private IEnumerator RefreshNews()
         {
             NewsHelper.UpdateNewsItems();
@@ -188,28 +319,39 @@
             
             Debug.Log("News finished updating!");
 
-            bool loadedCachedTexture = UpdateNewsArea();
-            // A download starts only when an item exists but its image was not cached.
-            if (!loadedCachedTexture && NewsHelper.DisplayNewsItem != null)
-            {
-                yield return StartCoroutine(DownloadNewsImage());
-            }
-        }
-
-        private IEnumerator DownloadNewsImage()
-        {
-            // Loops until the cache holds a texture. A failed download waits five seconds and
-            // tries again, and a null image URL ends the loop.
-            while (NewsHelper.CachedNewsImageTexture == null)
-            {
-                string url = NewsHelper.DisplayNewsItem.ImageURL;
-                if (url != null)
+            ShowCurrentNews(false);
+        }
+
+        private void RequestNewsImage()
+        {
+            string url = NewsHelper.DisplayNewsItem.ImageURL;
+            if (url == null)
+            {
+                Debug.LogWarning("News image URL is null!");
+            }
+            else if (!_newsImagesLoading.Contains(url))
+            {
+                // The path is read now, while the item that owns the URL is on display.
+                StartCoroutine(DownloadNewsImage(url, NewsHelper.CachedNewsImagePath));
+            }
+        }
+
+        private bool IsNewsImageOnDisplay(string url)
+        {
+            return NewsHelper.DisplayNewsItem != null && NewsHelper.DisplayNewsItem.ImageURL == url;
+        }
+
+        private IEnumerator DownloadNewsImage(string url, string path)
+        {
+            _newsImagesLoading.Add(url);
+            try
+            {
+                // A failed download waits five seconds and tries again, but only while its item
+                // is on display. Otherwise it is requested afresh when the item comes back.
+                while (IsNewsImageOnDisplay(url))
                 {
                     Debug.Log("Downloading news image: " + url);
 
-                    // Save the path to what we want to use for this url, but don't assign it to the cache key yet so that if something else fetches the same image we only use one of us
-                    string path = NewsHelper.CachedNewsImagePath;
-
                     WWW imageWWW = new WWW(url);
                     yield return imageWWW;
 
@@ -217,27 +359,23 @@
 
                     if (imageWWW.isDone && imageWWW.bytesDownloaded > 0 && String.IsNullOrEmpty(imageWWW.error))
                     {
+                        // The bytes are saved either way. The texture is shown only if the item
+                        // has not changed during the download.
                         NewsHelper.SaveImage(path, imageWWW.bytes);
-
-                        // Check that the cached image we're saving is ours before using it to load
-                        if (NewsHelper.CachedNewsImagePath == path)
+                        if (IsNewsImageOnDisplay(url))
                         {
-                            // The bytes are saved either way. The texture is shown only if the
-                            // cache path still matches the one captured before the download.
                             NewsTexture.mainTexture = imageWWW.textureNonReadable;
                         }
+                        yield break;
                     }
-                    else
-                    {
-                        Debug.LogError("Failed to download image, trying again in a bit.");
-                        yield return new WaitForSeconds(5.0f);
-                    }
+
+                    Debug.LogError("Failed to download image, trying again in a bit.");
+                    yield return new WaitForSeconds(5.0f);
                 }
-                else
-                {
-                    Debug.LogWarning("News image URL is null!");
-                    break;
-                }
+            }
+            finally
+            {
+                _newsImagesLoading.Remove(url);
             }
         }
 
@@ -247,21 +385,20 @@
             // the web panel.
             string URL = NewsHelper.ReplaceURLTemplates(NewsHelper.DisplayNewsItem.ButtonURL);
             NewsWebPanel.OpenURL(URL);
+
+            // Keeps the opened item in place for when the player comes back from reading it.
+            _newsHeld = true;
         }
 
         public void NextNewsPressed()
         {
             if (NewsHelper.DisplayNewsItem != null)
             {
-                // Advances to the next item, then starts an image download when that item has no
-                // cached image. Each such press starts its own download coroutine.
-                NewsHelper.DisplayNextItem();
+                // Moving on by hand also lets the rotation run again after an item was opened.
+                _newsHeld = false;
+                bool changed = AdvanceNews();
                 Debug.Log("Next news: " + NewsHelper.DisplayNewsItem.Title);
-                bool loadedCachedTexture = UpdateNewsArea();
-                if (!loadedCachedTexture)
-                {
-                    StartCoroutine(DownloadNewsImage());
-                }
+                ShowCurrentNews(changed);
             }
         }
 
